The three NS20x ping waits (modes 13, 15 and 19) each spell out the same opening sequence twice: once when the wait begins, and again when a reception error during the one-second pings sends it back to the first ping. That makes six copies that differ only in mode number and log text, so a correction to how a wait starts over is easily made in some and missed in others. Please have that sequence stated once. Log texts, mode and step changes, timer values, return values and the behaviour when a ping cannot be started must stay exactly as they are.

The three waits, NS20x_u_wait_ping2, NS20x_u_wait_ping3 and NS20x_wait_ping3, open in the same way. Step 0 stops the channel's worker, starts a ping with argument 5, logs that the ping has started, zeroes rx_timer, moves to step 1 of the wait's own mode and zeroes retry. Only then does it arm timeout_timer. The code for result 13 during the single pings does the same six things in the same order, with a different log text and without touching timeout_timer.

So one idea, counting replies from the first one again, is written six times. The only real differences are the mode number, which is 13, 15 or 0x13, and the words after "PING " in the log line. Nothing is broken today. The weakness is that the rule for going back to the start has no single home, and whoever changes it has to find all six places and notice that they are meant to agree.

I want one private method, BeginPingCount, that takes the channel, the wait's mode number and the varying part of the log text. It carries out the six actions in their present order. The mode number has to be a parameter rather than being read from mode[c], because the present lines pass a literal to ChangeModeNo, and I would rather keep that explicit than rely on the two always agreeing.

The detail that needs the most care is the failed start. Today a negative result from start_icmp_ping leaves the whole wait method with 0, before the log, the timer, the mode change and the retry reset. A helper cannot return from its caller, so it reports the outcome as a bool and each caller keeps its own return 0. If the helper were void and the caller simply went on to break, step 0 would arm timeout_timer even though no ping was running, and the reception-error case would carry on past the switch instead of leaving at once.

Arming timeout_timer stays in step 0, outside the helper. The reception-error case does not reload that timer now, and it should not begin to: with a reload there, a camera that keeps failing its single pings would get a fresh allowance on every fallback. Keeping the assignment after the helper call also preserves the order, since it still follows the retry reset and still runs only when the start succeeds.

The log line is the other thing I want to keep to the character. Every copy builds mode[c], then ".  > PING ", then its own words. The helper joins the same three pieces, and does so after the ping has started and before ChangeModeNo, so the number written is still the mode in force at that moment. Callers pass only the words that differ, which also makes it plain at each call whether this is a first start or a restart.

As a worked case, take NS20x_u_wait_ping2 with c at 0, timeout at 200, mode[0] at 13 and a start result of 0. The present lines write "13.  > PING 開始", set rx_timer[0] to 0, call ChangeModeNo(0, 13, 1), set retry[0] to 0 and set timeout_timer[0] to 400. With the helper the same text is written, the same call is made, both arrays get the same zeros, the helper returns true, and the caller then sets 400 as before.

For the failing side, take NS20x_u_wait_ping3 on a reception error with retry[0] at 2 and a start result of -1. Today the worker is stopped and the method returns 0, with retry[0] still 2, rx_timer[0] untouched and no log line. With the helper, Stop_Thrd runs, the negative result makes it return false, and the caller returns 0 with the same values left in place. With a start result of 0 instead, both forms log the one-second error text, go to step 1 of mode 15 and bring retry[0] down to 0.

I considered folding the three waits into one method that takes the mode as an argument. The opening sequence suggests it, but a full merge would have to settle every other difference between the waits, such as where each hands on and which error it stores, and that is a larger step with more to check. Sharing only the part that is identical gives most of the benefit, and it does not stand in the way of a merge later.

Another option is a smaller helper covering just the stop, the start, the log and the rx_timer reset, leaving the mode change and the retry reset to each caller. That would still leave the pairing of step 1 with a zero count repeated in six places, and this pairing is exactly what makes the sequence a restart. I prefer the helper to own the whole transition, so that a caller cannot do half of it.

Callers are not affected. The three methods keep their names and parameters, and the model programs that call them with 200 and test for a result below zero still get 0 on the paths touched here. The helper is private, so nothing outside the class can come to depend on it. The class is partial, so the new name must not clash with a member in another part; that is probably fine, but a build should confirm it.

A test should pin down the transition rather than the helper. For each of modes 13, 15 and 19 it should drive step 0 and the reception-error case with a successful start, then check the log text, the step, rx_timer and retry, and that timeout_timer is set only from step 0. It should then repeat both with a negative start result and check that nothing but the worker stop has happened. Doing this needs some way to stand in for the ping worker, which probably has to be arranged first; failing that, reading the six calls against their mode numbers is the check that matters most.

@@ -20,6 +20,25 @@
     public partial class UpDownLoadExe : IDisposable
     {
         /// <summary>
+        /// Begins, or begins again, the reply count of a ping wait: starts the 5-interval ping and
+        /// goes to step 1 of waitMode with rx_timer and retry at zero. logText is the part of the
+        /// log line after "PING ". The overall timeout is left alone, so only a caller that opens
+        /// a new wait arms it. Returns false when the ping could not be started.
+        /// </summary>
+        private bool BeginPingCount(int c, int waitMode, string logText)
+        {
+            Stop_Thrd(c);
+            // A negative start result returns before the log, the timer, the mode and the count
+            // are touched; the caller then leaves its step at once.
+            if (start_icmp_ping(c, 5) < 0) return false;
+            SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > PING " + logText);
+            rx_timer[c] = 0;
+            ChangeModeNo(c, waitMode, 1);
+            retry[c] = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Mode 13 step machine: waits for the camera to answer pings three times in a row, then
         /// waits out an 18-tick pause and passes to mode 14. The return value is always 0, so
         /// callers learn progress only from mode[c] and stepModes[c].
@@ -32,14 +51,9 @@
                 // interval. It resets rx_timer so step 1 waits before its first check, and arms
                 // the overall timeout at twice the given value (timeout 30 gives 60).
                 case 0:
-                    Stop_Thrd(c);
-                    // A negative start result returns before the mode changes, so the same start
-                    // is tried again on the next call.
-                    if (start_icmp_ping(c, 5) < 0) return 0;
-                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > PING 開始");
-                    rx_timer[c] = 0;
-                    ChangeModeNo(c, 13, 1);
-                    retry[c] = 0;
+                    // When the start fails the mode has not changed, so the same start is tried
+                    // again on the next call.
+                    if (!BeginPingCount(c, 13, "開始")) return 0;
                     timeout_timer[c] = timeout << 1;
                     break;
 
@@ -117,12 +131,7 @@
                         // An error during the single pings drops back to step 1 with the
                         // 5-interval ping and a zero count, so the three replies must start again.
                         case 13:
-                            Stop_Thrd(c);
-                            if (start_icmp_ping(c, 5) < 0) return 0;
-                            SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > PING １秒間隔で受信エラー １個目からやり直し");
-                            rx_timer[c] = 0;
-                            ChangeModeNo(c, 13, 1);
-                            retry[c] = 0;
+                            if (!BeginPingCount(c, 13, "１秒間隔で受信エラー １個目からやり直し")) return 0;
                             break;
 
                         case 23:
@@ -235,12 +244,7 @@
             switch (stepModes[c])
             {
                 case 0:
-                    Stop_Thrd(c);
-                    if (start_icmp_ping(c, 5) < 0) return 0;
-                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > PING 開始");
-                    rx_timer[c] = 0;
-                    ChangeModeNo(c, 15, 1);
-                    retry[c] = 0;
+                    if (!BeginPingCount(c, 15, "開始")) return 0;
                     timeout_timer[c] = timeout << 1;
                     break;
 
@@ -301,12 +305,7 @@
                             break;
 
                         case 13:
-                            Stop_Thrd(c);
-                            if (start_icmp_ping(c, 5) < 0) return 0;
-                            SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > PING １秒間隔で受信エラー １個目からやり直し");
-                            rx_timer[c] = 0;
-                            ChangeModeNo(c, 15, 1);
-                            retry[c] = 0;
+                            if (!BeginPingCount(c, 15, "１秒間隔で受信エラー １個目からやり直し")) return 0;
                             break;
 
                         case 23:
@@ -549,12 +548,7 @@
             switch (stepModes[c])
             {
                 case 0:
-                    Stop_Thrd(c);
-                    if (start_icmp_ping(c, 5) < 0) return 0;
-                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > PING 開始");
-                    rx_timer[c] = 0;
-                    ChangeModeNo(c, 0x13, 1);
-                    retry[c] = 0;
+                    if (!BeginPingCount(c, 0x13, "開始")) return 0;
                     timeout_timer[c] = timeout << 1;
                     break;
 
@@ -615,12 +609,7 @@
                             break;
 
                         case 13:
-                            Stop_Thrd(c);
-                            if (start_icmp_ping(c, 5) < 0) return 0;
-                            SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > PING １秒間隔で受信エラー １個目からやり直し");
-                            rx_timer[c] = 0;
-                            ChangeModeNo(c, 0x13, 1);
-                            retry[c] = 0;
+                            if (!BeginPingCount(c, 0x13, "１秒間隔で受信エラー １個目からやり直し")) return 0;
                             break;
 
                         case 23:
